The screen-layout tests only ever exercise block 1. Only the block 1 tileset combo is changed and checked, and the screenshot test only draws a tile in rows 8–15. If the block 0 or block 2 combo wrote to the wrong entry of a layout's Tileset, or failed to show a layout's choice when it is reselected, no test would catch it. The same holds if the screenshot drew every band from one tileset. The tests should pin down that each of the three blocks keeps its own tileset choice, in the editor controls and in the exported picture.

In the layout test, the only tileset change is cbTilesetBlock1 set to 1, which turns Tileset from {0, 0, 0} into {0, 1, 0}. After adding a second layout and going back, only cbTilesetBlock1's SelectedIndex is checked again. The block 0 combo appears only in the ICVGM test, and there only its item count is checked. In the screenshot test, one tile is placed at cell (2, 9), which lies in block 1, and block 1 is pointed at tileset 1. Every other cell is empty, so the test cannot tell whether the renderer picks the tileset per band or uses one for the whole screen.

There are two weak spots. The first is the binding from the three block combos to the three Tileset entries. A handler wired to the wrong index, or a refresh that fills only some combos when the selection changes, would go unnoticed. The second is how the screenshot applies Tileset per band. Both belong to this tab's own job, so I want the existing tests to cover all three blocks rather than write separate tests that repeat the whole setup.

For the combos I extend the existing sequence in the first test. Setting cbTilesetBlock2 to 1 should give {0, 1, 1}. Setting cbTilesetBlock0 to 1 should give {1, 1, 1}, and putting it back to 0 should return to {0, 1, 1}. That last step shows that block 0 writes only its own entry and can be undone. It also leaves the first layout's choices (0, 1, 1) different from a new layout's, which starts at 0 everywhere. After adding the second layout, I check that all three combos show 0, not just block 1. After reselecting the first layout, I check 0, 1 and 1 again. I update the comment that speaks of "the combo" and "its own choice of 1", because it now covers three combos and more than one choice. The deletion steps that follow do not depend on the tileset choices, so they stay as they are.

For the screenshot, the tile setup stays the same: tileset 1's tile 7 has its top-left pixel set and coloured MediumRed. I put tile 7 in two more cells: (2, 0) in block 0 and (2, 16) in block 2. I also point block 2 at tileset 1. Block 0 keeps tileset 0, whose tile 7 the test never touches. In a fresh project that tile is probably blank, since the full-screen editor tests treat low tile numbers as free.

The expected pixels follow from 8-pixel cells. Cell (2, 16) starts at (16, 128) and must be red, like (16, 72). Cell (2, 0) starts at (16, 0) and must not be red, because it comes from tileset 0. If the renderer used one tileset for the whole screen, one of those two assertions would fail, whichever tileset it picked.

I assert "not red" for (16, 0) rather than a specific colour. The test never sets tileset 0's colours, so its default background is not something I want to depend on. The meaningful difference is whether the tileset 1 pixel leaks into the row. To keep the three colour checks readable, I compute the MediumRed ARGB value once into a local and use it for (16, 72), (16, 128) and (16, 0). The existing checks keep their meaning, including the white neighbour at (17, 72). The comment at the top of the setup, which says the red tile sits on band 1, is updated to cover bands 1 and 2.

I considered testing the rows through the full-screen editor instead, since it also resolves tiles through the block's tileset. Its pixel coordinates depend on the picture size in a way the tests do not pin down. The exported 256 by 192 image has fixed coordinates, which makes it the cleaner place for this check.

No existing assertion is removed or loosened. The new assertions rely only on members the file already uses: the block combo names, the layout's Tileset array, Data indexed [x, y], the MSX1 palette lookup and Bitmap.GetPixel. The change stays inside this test file.

@@ -99,16 +99,28 @@
                 // 1 turns the default {0, 0, 0} into {0, 1, 0}.
                 form.Get<ComboBox>("cbTilesetBlock1").SelectedIndex = 1;
                 Assert.Equal(new[] { 0, 1, 0 }, form.ScreenLayouts[0].Tileset);
+                // Each block has its own combo and entry: block 2 changes only the last index,
+                // and block 0 can be set and put back without touching the other two.
+                form.Get<ComboBox>("cbTilesetBlock2").SelectedIndex = 1;
+                Assert.Equal(new[] { 0, 1, 1 }, form.ScreenLayouts[0].Tileset);
+                form.Get<ComboBox>("cbTilesetBlock0").SelectedIndex = 1;
+                Assert.Equal(new[] { 1, 1, 1 }, form.ScreenLayouts[0].Tileset);
+                form.Get<ComboBox>("cbTilesetBlock0").SelectedIndex = 0;
+                Assert.Equal(new[] { 0, 1, 1 }, form.ScreenLayouts[0].Tileset);
 
                 // A second layout is selected when added; going back shows the first one's choices.
                 form.Raise("bAddScreenLayout_Click", "bAddScreenLayout");
                 Assert.Equal(1, list.SelectedIndex);
-                // A new layout starts with tileset 0 on every block, so the combo shows 0 until
-                // the first layout is selected again and its own choice of 1 comes back.
+                // A new layout starts with tileset 0 on every block, so all three combos show 0
+                // until the first layout is selected again and its own choices 0, 1, 1 come back.
+                Assert.Equal(0, form.Get<ComboBox>("cbTilesetBlock0").SelectedIndex);
                 Assert.Equal(0, form.Get<ComboBox>("cbTilesetBlock1").SelectedIndex);
+                Assert.Equal(0, form.Get<ComboBox>("cbTilesetBlock2").SelectedIndex);
                 list.SelectedIndex = 0;
                 Assert.Equal("level one", form.Get<TextBox>("tbScreenLayoutName").Text);
+                Assert.Equal(0, form.Get<ComboBox>("cbTilesetBlock0").SelectedIndex);
                 Assert.Equal(1, form.Get<ComboBox>("cbTilesetBlock1").SelectedIndex);
+                Assert.Equal(1, form.Get<ComboBox>("cbTilesetBlock2").SelectedIndex);
 
                 // No keeps the layout, Yes deletes it.
                 using (Editor.WhenDialogShows(d => d.DialogResult = DialogResult.No))
@@ -309,7 +321,7 @@
             string file = Path.Combine(Path.GetTempPath(), $"screen-{Guid.NewGuid()}.png");
             using (var form = OpenWithLayout())
             {
-                // Tile 7 of the second tileset: left pixel of its top row red, on band 1.
+                // Tile 7 of the second tileset: left pixel of its top row red, on bands 1 and 2.
                 var tile = form.Tilesets[1].Tiles[7];
                 tile[0, 0] = true;
                 // Colour row 0 is the top pixel row of the tile, so its set pixel takes MediumRed.
@@ -318,6 +330,12 @@
                 // The screen is 24 rows in three blocks of eight, so row 9 is in block 1, which
                 // now uses tileset 1. With 8-pixel cells, cell (2, 9) starts at pixel (16, 72).
                 form.ScreenLayouts[0].Data[2, 9] = 7;
+                // The same tile number also goes in block 0 at row 0 and in block 2 at row 16.
+                // Block 2 is pointed at tileset 1 as well, but block 0 keeps tileset 0, whose
+                // tile 7 is left untouched, so only rows drawn from tileset 1 may show the red.
+                form.ScreenLayouts[0].Tileset[2] = 1;
+                form.ScreenLayouts[0].Data[2, 0] = 7;
+                form.ScreenLayouts[0].Data[2, 16] = 7;
 
                 using (Editor.WhenDialogShows(d => ChooseFile(d, file, "Save")))
                     form.Raise("exportScreenShot_Click", "exportScreenShot");
@@ -327,8 +345,13 @@
                 Assert.Equal(new Size(256, 192), shot.Size);
                 // The set pixel takes the MSX1 palette colour. Its unset right-hand neighbour
                 // shows white, the background colour the tile has here.
-                Assert.Equal(((MSXColour)MSXColour.MSX1Palette[MSXColour.ColourName.MediumRed]).Colour.ToArgb(), shot.GetPixel(16, 72).ToArgb());
+                int red = ((MSXColour)MSXColour.MSX1Palette[MSXColour.ColourName.MediumRed]).Colour.ToArgb();
+                Assert.Equal(red, shot.GetPixel(16, 72).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), shot.GetPixel(17, 72).ToArgb());
+                // Cell (2, 16) in block 2 starts at pixel (16, 128) and is drawn from tileset 1,
+                // while cell (2, 0) in block 0 comes from tileset 0 and must not be red.
+                Assert.Equal(red, shot.GetPixel(16, 128).ToArgb());
+                Assert.NotEqual(red, shot.GetPixel(16, 0).ToArgb());
             }
             File.Delete(file);
         }
